The language strings include singular and plural units for seconds and minutes, but nothing puts a number together with the right unit. Each view model has to glue a count to a unit string itself and choose singular or plural by hand. That is easy to get wrong, for example "1 seconds" or "60 seconds" where "1 minute" is meant. A single shared way to turn a number of seconds into a localized duration text is wanted.

The `Language` class exposes each resource string as a static property that calls `ResourceManager.GetString` with the optional `Culture`. Four of these are units of measure: `UoM_Second`, `UoM_Seconds`, `UoM_Minute` and `UoM_Minutes`. The class only returns raw strings. The configuration view model builds its interval options by concatenation, such as "15 " + Language.UoM_Seconds. Every caller that shows a duration therefore has to decide for itself whether to use the singular or plural key, and whether the value is better shown in minutes. The singular keys exist in the resources, which suggests some callers are meant to use them, but no code ties the choice to the count.

I want one static helper that takes a whole number of seconds and returns the localized text. It should switch to minutes when the value is at least 60 and divides evenly by 60. Otherwise it stays in seconds. It picks the singular unit only when the count is exactly 1. The helper belongs in this class because its job is to combine these particular resource strings, and it can read the unit properties directly. I do not want to add separate per-unit properties such as a "15 seconds" key. That would multiply resource entries and still leave the plural rule scattered. A small private method that formats a count with a singular and plural pair keeps the seconds and minutes branches identical.

For the number, I format with `Culture` and fall back to `CultureInfo.CurrentUICulture` when `Culture` is null. That matches what `GetString` does with a null culture, so the number and the unit follow the same language. The file already imports `System.Globalization`. Raising `ArgumentOutOfRangeException` for a negative value needs `System`, so that import comes with the change. The class summary currently says it holds "the strings of Language.resx". That stops being the whole story, so I extend the summary to mention the helpers.

Edge cases follow from the rules. Zero gives "0" followed by `UoM_Seconds`, which is plural because 0 is not 1. Values of 60 or more that are not a multiple of 60, such as 90, stay in seconds rather than becoming fractional minutes. Negative input throws, because a negative interval makes no sense for these settings. None of the existing properties change, so every current caller keeps getting exactly the strings it gets today. Moving the view models onto the helper can come later.

Some example inputs show the difference. Today a caller wanting thirty seconds writes "30 " + Language.UoM_Seconds. With the helper, 30 gives "30 " + UoM_Seconds, which is the same text. For 60, a naive caller would write "60 " + UoM_Seconds, while the helper returns "1 " + UoM_Minute. For 1 the helper returns "1 " + UoM_Second instead of the plural. A test should pin down 0, 1, 30, 60, 90 and 120 against the resource values, and check that -1 throws.

@@ -1,10 +1,12 @@
+using System;
 using System.Globalization;
 using System.Resources;
 
 namespace Manager.Resources.Languages
 {
     /// <summary>
-    /// The strings of Language.resx.
+    /// The strings of Language.resx, plus helpers that combine them
+    /// into localized texts such as durations.
     /// </summary>
     public class Language
     {
@@ -42,5 +44,29 @@
         public static string UoM_Seconds => ResourceManager.GetString("UoM_Seconds", Culture);
         public static string UoM_Minute => ResourceManager.GetString("UoM_Minute", Culture);
         public static string UoM_Minutes => ResourceManager.GetString("UoM_Minutes", Culture);
+
+        /// <summary>
+        /// Formats a whole number of seconds with the matching localized unit.
+        /// Values that divide evenly into minutes are shown in minutes.
+        /// </summary>
+        public static string FormatDuration(int seconds)
+        {
+            if (seconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Duration cannot be negative.");
+
+            if (seconds >= 60 && seconds % 60 == 0)
+            {
+                int minutes = seconds / 60;
+                return FormatCount(minutes, UoM_Minute, UoM_Minutes);
+            }
+
+            return FormatCount(seconds, UoM_Second, UoM_Seconds);
+        }
+
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            string number = count.ToString(Culture ?? CultureInfo.CurrentUICulture);
+            return number + " " + (count == 1 ? singular : plural);
+        }
     }
 }
